The attention badge on a storage tile can be raised but never taken down, so a player who has already looked inside keeps seeing it. It also gives no hint of how much is waiting.

We want a tile to be able to announce a number of waiting items, written in brackets after its title, with anything above 99 shortened to 99+. A number of zero or less means no badge. Badge and number should go away when the player opens the tile's toolkit, and the owning code should be able to clear them too. Raising the badge without a number must still work.

The badge is built once in the constructor, chained with Hide, and the only thing that ever touches it afterwards is ShowAttention, whose whole body is a call to Show on the sign. Nothing in the class reverses that, and the sign is not a public member. Once a tile has asked for attention it keeps asking for as long as the tile object lives, which makes the badge a weak signal: after the first visit it tells the player nothing.

The second half of the need is the amount. The sign is a fixed sprite from the atlas, so one waiting chest and twenty look the same. The title, by contrast, is already text that this class writes itself, and that is where a number can go without new art.

I did consider putting a label on top of the badge. The sprite is called partition.sign and probably already carries a mark of its own, so digits drawn over it may well clash with it. I would also have to guess a font size and offset for a texture whose dimensions come from the atlas. Writing the number after the title avoids both guesses and uses the same SetText call the constructor relies on today.

For that to work the tile has to remember its plain title. At present each case of the switch passes the result of Localization.GetString straight into SetText and the string is then gone. If I appended to whatever the label shows, a second announcement would produce two numbers. So I keep the localized text in a field and always compose the visible title from that text and the current count. The three cases go through one small helper, which keeps the composing in a single spot.

The resources case needs a little care, because there the colour is chained onto SetText. I set the title first and then style the label with the same #aaa, so the order of the two operations stays as it is. A later rewrite of the text probably leaves that colour alone, since it is a style on the label and not part of the string, but it is worth a glance on screen with a number on the grey tile.

For callers I add an overload of ShowAttention that takes the count, and leave the parameterless one in place. Today ShowAttention() shows the sign, and it still does. If a number was announced before, the plain call removes it, because a call that names no amount should not leave an old amount standing. An optional parameter on the existing method would have been shorter, but it would blur the difference between no number given and a number of zero, and those two must behave differently here.

Zero or less takes the badge down. That lets the owner pass whatever it has counted without a branch of its own, and it prevents a title that announces nothing with a badge beside it. The explicit way to clear is a public HideAttention, which resets the count and hides the sign. The counted overload falls back to it, so there is one definition of what cleared means.

Take a chest tile whose localized title is, for example, Chests. Under the present lines the title reads Chests whatever happens, and the only call available makes the sign visible for good. With the new behaviour, announcing 3 shows the sign and the title reads Chests (3). Announcing 5 next gives Chests (5), not a doubled suffix, because the base text is stored separately. Announcing 0 after that restores Chests and hides the sign.

At the upper end, 99 is written as Chests (99) and 100 as Chests (99+). The title sits on a narrow strip under the tile and its size is fixed, so an unbounded number could run past the edge in languages with longer words. The cap only affects the text; the stored count keeps its real value, so a move from 100 to 150 rewrites the same string, which is harmless.

Clearing on open belongs in the tap handler, inside the check of allowToolkitChange. If the garage GUI refuses the change, the tap is dropped and the player has seen nothing, so the badge has to stay. When the change is allowed, I clear just before PushToolkit and not after it. Pushing a toolkit probably rearranges or hides the storage screen, and I would rather update the tile's own elements while that screen is still in front. Tapping a tile that was never flagged calls Hide on a sign that is already hidden, which should be harmless but deserves a quick check.

The resources tile ignores taps, so nothing is opened there and nothing clears by itself. A badge raised on it stays until the owner clears it. That follows from the rule that only opening a toolkit counts as looking, and I see no reason to invent a different rule for a tile that is inactive anyway.

A partition value outside the three cases gets no title today. The stored text is then null, and I skip writing the label in that situation so that such a tile does not end up with a bare number in brackets. The badge itself still shows and hides for it. StorageTB constructs only the chest, booster and resources tiles, with the same two arguments as before, so its code needs no change, though it is the natural place to supply real counts later.

Tests should pin the title text and the sign's visibility together: a plain call, a count of 3, a change from 3 to 5, a plain call after a count, then 99 against 100, and zero and a negative number after a positive one. Two more should cover the tap, one with allowToolkitChange true, where badge and number go, and one with it false, where both remain. A check that a fresh tile shows its bare localized title in all three cases guards the reworked constructor part.

@@ -4,6 +4,9 @@
  * (usually called through Apear) reveals the border and title and slides the title strip into
  * place. Tapping the chests or boosters tile pushes the matching toolkit onto the garage GUI. The
  * resources tile is drawn greyed out and ignores taps.
+ *
+ * The badge can come with a number of waiting items, which is written after the title. Opening the
+ * toolkit of the tile takes the badge and the number down again.
  */
 using DB.Environments;
 using LanteTra;
@@ -20,6 +23,12 @@
         TexturedRect attentionSign;
         StoragePartition partition;
         Label title;
+        // The localized title without a number. Stays null for a partition that has no title.
+        string titleText;
+        // How many waiting items the title announces; 0 when it announces none.
+        int attentionCount;
+        // Larger counts are written as this number and a plus sign, so the title fits its strip.
+        const int maxAttentionCount = 99;
         StorageTB storeTB;
 
         public PartitionSelector(StoragePartition partition, StorageTB storeTB)
@@ -52,7 +61,7 @@
                 .AppendTo(titleHolder) as Label;
 
             // The badge sits outside the top-right corner, above the border (z-index 35), and
-            // stays hidden until ShowAttention is called.
+            // stays hidden until ShowAttention is called. HideAttention takes it down again.
             attentionSign = new TexturedRect()
                 .SetSprite(atlas["partition.sign"], SpriteSetMode.textureAndSize, 0, 0)
                 .Style("right:-0.025sh;top:-0.025sh;z-index:35;").Hide().SetOuter(true)
@@ -64,15 +73,16 @@
             {
                 case StoragePartition.boosters:
                     this.SetSprite(atlas["partition.boosters"], SpriteSetMode.textureAndSize, 0, 0);
-                    title.SetText(Localization.GetString("storage.partition.boosters"), false);
+                    SetTitle(Localization.GetString("storage.partition.boosters"));
                     break;
                 case StoragePartition.chasts:
                     this.SetSprite(atlas["partition.chest"], SpriteSetMode.textureAndSize, 0, 0);
-                    title.SetText(Localization.GetString("storage.partition.chest"), false);
+                    SetTitle(Localization.GetString("storage.partition.chest"));
                     break;
                 case StoragePartition.resources:
                     this.SetSprite(atlas["partition.resources"], SpriteSetMode.textureAndSize, 0, 0);
-                    title.SetText(Localization.GetString("storage.partition.resources"), false).Style("color:#aaa;");
+                    SetTitle(Localization.GetString("storage.partition.resources"));
+                    title.Style("color:#aaa;");
                     // Border and body both get saturation 0 and a grey tint, so this tile reads as
                     // inactive; its tap case does nothing.
                     border.Render_Correction(RMode_Correction.saturation).Style("color:#bbb;saturation:0;");
@@ -93,12 +103,15 @@
                     // The tap is dropped unless the garage GUI currently allows a toolkit change.
                     if (environment.garageGUI.allowToolkitChange)
                     {
+                        // The player is about to see the items, so the tile stops announcing them.
+                        HideAttention();
                         environment.garageGUI.PushToolkit(new Boosters.BoostersTB(environment));
                     }
                     break;
                 case StoragePartition.chasts:
                     if (environment.garageGUI.allowToolkitChange)
                     {
+                        HideAttention();
                         environment.garageGUI.PushToolkit(new Chests.ChestsTB(environment));
                     }
                     break;
@@ -123,9 +136,73 @@
             return base.FadeIn(delay, cb);
         }
 
+        /// <summary>
+        /// Shows the badge without a number. A number announced earlier is taken off the title.
+        /// </summary>
         public void ShowAttention()
         {
+            SetAttentionCount(0);
             attentionSign.Show();
+        }
+
+        /// <summary>
+        /// Shows the badge and writes the number of waiting items in brackets after the title.
+        /// A count of zero or less means that nothing is waiting and hides the badge instead.
+        /// </summary>
+        public void ShowAttention(int count)
+        {
+            if (count <= 0)
+            {
+                HideAttention();
+                return;
+            }
+
+            SetAttentionCount(count);
+            attentionSign.Show();
+        }
+
+        /// <summary>
+        /// Hides the badge and takes the number off the title.
+        /// </summary>
+        public void HideAttention()
+        {
+            SetAttentionCount(0);
+            attentionSign.Hide();
+        }
+
+        private void SetAttentionCount(int count)
+        {
+            if (attentionCount != count)
+            {
+                attentionCount = count;
+                UpdateTitle();
+            }
+        }
+
+        private void SetTitle(string text)
+        {
+            titleText = text;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Without a title there is nothing to write the number after.
+            if (titleText == null)
+            {
+                return;
+            }
+
+            string text = titleText;
+            if (attentionCount > maxAttentionCount)
+            {
+                text += " (" + maxAttentionCount + "+)";
+            }
+            else if (attentionCount > 0)
+            {
+                text += " (" + attentionCount + ")";
+            }
+            title.SetText(text, false);
         }
 
         public void Apear()
